Before a respawn there is no way to ask the collectible container what a respawn would take away. The rollback happens only inside the respawn handler, and the HUD amount per pickup (1 for a coin, 10 for a super coin) is worked out inline there. A pause menu or checkpoint prompt that wants to warn "you will lose N pickups / X coins" would have to copy that flag walk and that value table, and the copies could drift. The container should report how many pickups are unsaved, whether there are any, and their HUD value, using the same rules the respawn applies.

Today the container keeps one Collectible per child and uses the isCollectedAfterCheckpoint flag as its record of unsaved progress. OnNewCheckpointReached clears every flag. OnCheckpointRespawn walks the list and, for each flagged pickup, reactivates it, clears isCollected and the flag, decrements Managers.LevelManager.coinsCollected once, and passes a negative amount to GameHudView.Instance.UpdateText. That amount is computed inline: 1 for CollectibleType.Coin, 10 for CollectibleType.SuperCoin, and 0 for anything else.

So apart from the public collectibles list, the only public view of the container is GetCollectiblesStatus, which LevelManager uses to save the isCollected flags. Nothing reports the pending, rollback-able state. Any UI that wants to show what a death would cost has to reach into the list, test isCollectedAfterCheckpoint itself, and repeat the 1/10 table. That table is the fragile part. If a new kind of pickup gets a HUD value later, the respawn loop and every copy would all need updating.

I want three read-only queries next to GetCollectiblesStatus. The first returns how many pickups are flagged. The second returns true as soon as any pickup is flagged. The third returns the total HUD value of the flagged pickups. The count matches exactly how far coinsCollected drops on a respawn, because the respawn decrements once per flagged pickup whatever its kind. The value matches exactly what the respawn subtracts from the HUD in total.

To keep the value and the rollback in lockstep, I move the per-pickup table into one private static helper, GetHudValue. OnCheckpointRespawn calls it in place of the inline if/else. The helper returns 1 for Coin, 10 for SuperCoin and 0 otherwise, which is the same mapping as the current lines. The respawn still calls UpdateText with the negated result for every flagged pickup, including a call with 0 for other kinds, just as before. The rollback itself is unchanged: same order, same calls, same counter decrement, and _PlaySoundOnce is still reset.

I considered caching a running total that CollectibleEarned would bump and the checkpoint would reset. That would spread state across files and could fall out of sync with the flags. Recomputing from the flags in a loop over a list of children is cheap, and the flags stay the single source of truth, which is also what the respawn reads. I also considered returning the list of flagged Collectible objects. But callers only need numbers, and exposing the components invites outside code to mutate them.

Example: one coin is taken before the checkpoint, then a coin and a super coin after it. The count query gives 2 and the value query gives 11. The first coin's flag was cleared by OnNewCheckpointReached, so it is not counted. A respawn then reactivates those two, lowers coinsCollected by 2, and calls UpdateText with -1 and -10, the same as the current code. Right after a new checkpoint, all three queries give 0, 0 and false. Right after a respawn, they also give 0, 0 and false, because the respawn clears each flag it rolls back.

On edge cases, pickups that are inactive because they were taken are still in the list, so they are counted correctly. Entries that were never collected carry a false flag and contribute nothing. An empty container yields 0 and false. Every child is assumed to carry a Collectible, as Awake and the existing loops already assume, so I add no new handling for that.

The file header describes the checkpoint and respawn cycle, so I extend it with a sentence saying the unsaved progress can now be queried. The respawn comment that described the 1/10 amounts moves onto the helper, where the table now lives, and the respawn keeps a short note tying its HUD deduction to the value query. No public name changes, and GetCollectiblesStatus keeps its order and content, so the LevelManager save call is unaffected.

A test should collect a mix of coins and super coins on both sides of a checkpoint. It should check the count, the any-flag result and the value before respawning. After respawning, it should check that coinsCollected fell by the count and that the HUD fell by the value. It should also pin down that a kind other than Coin or SuperCoin adds to the count but not to the value.

@@ -2,7 +2,9 @@
  * Keeps the ordered list of pickups under this object and rolls back pickups taken since the last
  * checkpoint when the player respawns. Reaching a checkpoint clears each pickup's
  * isCollectedAfterCheckpoint flag, which makes everything taken so far permanent. Respawning
- * reactivates every pickup still flagged and undoes its counter and HUD gains.
+ * reactivates every pickup still flagged and undoes its counter and HUD gains. That unsaved
+ * progress (how many pickups are flagged and the HUD amount they added) can be queried beforehand,
+ * so the UI can show what a respawn would take back.
  */
 using System.Collections.Generic;
 using BelveNo.Utils;
@@ -53,6 +55,46 @@
         return collectiblesStatus;
     }
 
+    public int GetCollectedSinceCheckpointCount()
+    {
+        int lCount = 0;
+
+        for (int i = 0, collectiblesCount = collectibles.Count; i < collectiblesCount; i++)
+        {
+            // Same flag OnCheckpointRespawn rolls back, so this is how far coinsCollected would drop.
+            if (collectibles[i].isCollectedAfterCheckpoint)
+                lCount++;
+        }
+
+        return lCount;
+    }
+
+    public bool HasCollectedSinceCheckpoint()
+    {
+        for (int i = 0, collectiblesCount = collectibles.Count; i < collectiblesCount; i++)
+        {
+            if (collectibles[i].isCollectedAfterCheckpoint)
+                return true;
+        }
+
+        return false;
+    }
+
+    public int GetHudValueSinceCheckpoint()
+    {
+        int lValue = 0;
+
+        for (int i = 0, collectiblesCount = collectibles.Count; i < collectiblesCount; i++)
+        {
+            Collectible collectible = collectibles[i];
+            // Sums exactly what OnCheckpointRespawn would take back from the HUD.
+            if (collectible.isCollectedAfterCheckpoint)
+                lValue += GetHudValue(collectible);
+        }
+
+        return lValue;
+    }
+
     public void OnNewCheckpointReached()
     {
         Collectible collectible;
@@ -81,18 +123,23 @@
                 // Decrements for every kind, matching the unconditional increment in
                 // CollectibleEarned.
                 Managers.LevelManager.coinsCollected--;
-                // Takes back what CollectibleEarned added to the HUD: 1 for a coin, 10 for a super coin.
-                int lTakenBack = 0;
-                if (collectible.collectibleType == Collectible.CollectibleType.Coin)
-                    lTakenBack = 1;
-                else if (collectible.collectibleType == Collectible.CollectibleType.SuperCoin)
-                    lTakenBack = 10;
-                GameHudView.Instance.UpdateText(-lTakenBack);
+                // Takes back what CollectibleEarned added to the HUD, the same amount
+                // GetHudValueSinceCheckpoint reports before the respawn.
+                GameHudView.Instance.UpdateText(-GetHudValue(collectible));
                 // Resetting this lets the grab sound play again when the pickup is taken again.
                 collectibles[i]._PlaySoundOnce = false;
             }
         }
     }
 
-   
+    // What CollectibleEarned adds to the HUD for one pickup: 1 for a coin, 10 for a super coin,
+    // nothing for any other kind.
+    private static int GetHudValue(Collectible collectible)
+    {
+        if (collectible.collectibleType == Collectible.CollectibleType.Coin)
+            return 1;
+        if (collectible.collectibleType == Collectible.CollectibleType.SuperCoin)
+            return 10;
+        return 0;
+    }
 }
